Fetching a single item by a path under "Shared/" goes to the wrong place. GetItem treats "Shared/Docs/a.txt" as a path on the user's own drive, although directory listing and download links resolve it inside the share called Docs. So a file that can be listed and downloaded cannot be looked up, or an unrelated item comes back.

GetItem should resolve "Shared/..." paths the way those two do, including returning null when no such share exists. A real folder named Shared on the user's drive is then no longer reachable through GetItem. Other paths must behave as before.

GetItem builds its address in one way only: it formats the whole path and appends it to "root" on this client's own drive. The comment above that line admits it, saying that unlike Dir there is no special handling of "Shared" paths. That is the defect. A path beginning with "Shared/" is not a location on this drive at all; its first segment after the prefix names an entry in the sharedWithMe listing, and the item lives on somebody else's drive.

The consequence is an inconsistency that a caller cannot work around. The worker calls Dir to list a folder, GetItem to look at one path and GetDownloadLink to fetch a file, all on the same client. If those calls receive the same "Shared/..." path, the listing and the link go to the share while the lookup goes to the user's root. Most likely the service answers not-found and GetResponse throws, since few people have a matching folder of their own.

The worse case is the one where it does not throw. If the user happens to keep a folder named Shared with a matching file inside, GetItem returns that file's properties as though they belonged to the shared one. Nothing in the result tells the caller that the id and size describe a different item.

Take "Shared/Docs/a.txt". Under the present lines the whole string goes through FormatPath and the result is glued to "root", so the request asks this drive for an item Shared/Docs/a.txt. With the fix, the seven characters of "Shared/" come off, leaving "Docs/a.txt"; the split gives a root name of "Docs" and a relative path of "a.txt"; and the request goes to /v1.0/me/drives/{driveId}/items/{id} followed by the formatted "a.txt", with both ids taken from the remote item behind Docs.

A second input worth following is "Shared/Docs", the share itself. There is no further slash, so the root name is "Docs" and the relative path is empty. The address is then the item id plus whatever FormatPath gives for an empty string. I expect that to be empty as well, because the present download and children addresses already rely on the same call with the same argument, but it is worth confirming.

The logic GetItem needs already exists twice. GetSharedDownloadLink splits at the first slash, calls GetRootShareItem, gives up with null when there is no remote item, and builds an address ending in /content. Its own summary says it mirrors SharedSubDir, which ends in /children. The only real difference between the two addresses is that ending, and GetItem would simply have none.

I could paste the block a third time into GetItem, and that would be the smallest change to read. I don't want to, because this bug is what happens when the routing rule sits in separate copies: two methods know about shares and the third was left out. So I turn the body of SharedSubDir into BuildSharedUri, which takes the share-relative path and a suffix and returns the absolute Uri, or null when the share is unknown. The listing, the download link and the lookup all go through it.

Another route would be to list the parent with Dir and pick the entry by name. I reject it because a listing can come in pages, as the worker's use of nextLink with ContinueDir shows, so the item might not be on the first one. It would also be awkward for the share itself, whose parent is the sharedWithMe listing, and it would fetch many entries to answer a question about one.

The missing-share case needs a decision. GetSharedDownloadLink returns null there, and SharedSubDir keeps doing so, so GetItem does too. For a share that does not exist this replaces what is probably a WebException today. A caller that uses the result without checking would then fail on a null reference, so the worker's handling of the returned item still has to be checked. I prefer null over inventing an exception, since one rule for all three methods is easier to rely on. When the share exists but the file inside it does not, the web exception still reaches the caller.

The bare path "Shared" stays as it is. It names the listing of shares, not an item, so there is no remote item whose properties could be returned, and making one up would go beyond this fix. The new condition tests for the prefix with its slash, so "Shared" alone still goes to the root branch, and so does a name such as "SharedStuff/x". A path of exactly "Shared/" leaves an empty share name, which matches no entry with a real name and so gives null.

A null path deserves a little care. Today GetItem hands it straight to FormatPath, and whether that accepts null depends on code I would have to check. Calling StartsWith on it would turn a possibly harmless input into a failure, so the condition tests for null first and lets it go down the same branch as before.

There is a cost to accept. Resolving a share goes through GetRootShareItem, which probably queries sharedWithMe every time, so a lookup under "Shared/" takes two requests instead of one. The listing and download paths already pay this, and the address cannot be built without the two ids. Ordinary paths make no extra request, because the lookup sits inside the "Shared/" branch.

I leave MkDir, Rename, Delete and the upload link alone. Sending writes to another person's drive raises separate questions, for instance whether deleting "Shared/Docs" should remove the remote folder or merely the share, and a lookup fix should not settle them silently. The comment at the top speaks of "Shared" paths in general terms, though, so I make it say which methods route them, and the outdated remark in GetItem goes.

Tests should pin the address each method requests. For a share Docs, GetItem on "Shared/Docs/a.txt" must go to the remote drive and item id with no suffix, while the listing keeps /children and the download link keeps /content with redirects off. An unknown share must give null from GetItem without a second request. "Reports/q1.txt" must still be addressed from this drive's root, and "Shared/Docs" must resolve to the shared folder itself. A path with several segments, such as "Shared/Docs/a/b.txt", should show that only the first slash splits.

@@ -4,7 +4,9 @@
  * HttpWebRequest with the bearer token held in the shared _oauth field. Paths that begin with
  * "Shared" are routed differently: the first segment after "Shared/" names an entry in the
  * sharedWithMe listing, and GetRootShareItem looks it up to find the remote drive id and item id
- * that later requests are addressed against. MkDir, Rename, Delete and Copy catch exceptions and
+ * that later requests are addressed against. Dir, GetDownloadLink and GetItem route such paths this
+ * way; the remaining operations take them as ordinary paths on this client's own drive.
+ * MkDir, Rename, Delete and Copy catch exceptions and
  * report the outcome as a bool, while the listing and lookup methods let web exceptions reach the
  * caller. Copy starts a server-side copy and then polls it through WaitForResponse.
  */
@@ -158,7 +160,12 @@
                 return null;
             }
         }
-        private OneDriveItemsResult SharedSubDir(string path)
+        /// <summary>
+        /// Turns a path relative to "Shared/" into the absolute address of the item on the drive
+        /// that shares it. The suffix, such as "/children", is appended as is and may be empty.
+        /// Returns null when the first segment names no known share.
+        /// </summary>
+        private Uri BuildSharedUri(string path, string suffix)
         {
             //The string after the first slash is relative to the share root
             var index = path.IndexOf('/');
@@ -191,12 +198,27 @@
             string formattedpath = OneDriveAPI.FormatPath(relativepath);
 
             // Addressed on the sharing drive by item id, with the formatted relative path appended
-            // after the id, e.g. /v1.0/me/drives/{driveId}/items/{id}{formattedpath}/children.
-            var directoryPath = $"{DrivesSubpath}{remoteItem.parentReference.driveId}/items/{remoteItem.id}{formattedpath}/children";
+            // after the id and the suffix last, e.g.
+            // /v1.0/me/drives/{driveId}/items/{id}{formattedpath}/children.
+            var itemPath = $"{DrivesSubpath}{remoteItem.parentReference.driveId}/items/{remoteItem.id}{formattedpath}{suffix}";
 
             // Built from OneDriveAPI.BaseUri rather than BuildUri because the target drive differs
             // from this client's drive.
-            return DirInternal(new Uri(OneDriveAPI.BaseUri, directoryPath));
+            return new Uri(OneDriveAPI.BaseUri, itemPath);
+        }
+        /// <summary>
+        /// Lists a folder inside a share, or returns null when the share is unknown.
+        /// </summary>
+        private OneDriveItemsResult SharedSubDir(string path)
+        {
+            var uri = BuildSharedUri(path, "/children");
+
+            if (uri == null)
+            {
+                return null;
+            }
+
+            return DirInternal(uri);
         }
         /// <summary>
         /// Takes an absolute URL string, such as the nextLink of an earlier page; new Uri throws on
@@ -318,40 +340,19 @@
             }
         }
         /// <summary>
-        /// Mirrors SharedSubDir's split and lookup, but asks for the item's content instead of its
+        /// Resolves the path like SharedSubDir, but asks for the item's content instead of its
         /// children.
         /// </summary>
         private string GetSharedDownloadLink(string path)
         {
-
-            //The string after the first slash is relative to the share root
-            var index = path.IndexOf('/');
-            string rootName;
-            string relativepath;
-
-
-            if (index == -1)
-            {
-                rootName = path;
-                relativepath = "";
-            }
-            else
-            {
-                rootName = path.Substring(0, index);
-                relativepath = path.Substring(index + 1);
-            }
-
-            var remoteItem = GetRootShareItem(rootName)?.remoteItem;
-
-            if (remoteItem == null)
+            var uri = BuildSharedUri(path, "/content");
+
+            if (uri == null)
             {
                 return null;
             }
 
-            string formattedpath = OneDriveAPI.FormatPath(relativepath);
-
-            var downloadPath = $"{DrivesSubpath}{remoteItem.parentReference.driveId}/items/{remoteItem.id}{formattedpath}/content";
-            var req = GetRequest(HttpMethod.Get, new Uri(OneDriveAPI.BaseUri, downloadPath));
+            var req = GetRequest(HttpMethod.Get, uri);
             // With redirects off, the redirect response itself comes back and its Location header
             // is returned instead of being followed.
             req.AllowAutoRedirect = false;
@@ -384,9 +385,27 @@
 
         public OneDriveItem GetItem(string path)
         {
-            // Unlike Dir, there is no special handling of "Shared" paths here.
-            string escapedPath = OneDriveAPI.FormatPath(path);
-            var req = GetRequest(HttpMethod.Get, BuildUri("root" + escapedPath));
+            Uri uri;
+
+            // "Shared/X/..." is looked up on the drive that shares X. A bare "Shared" names the
+            // listing of shares rather than an item, so it is still treated as a root path.
+            if (path != null && path.StartsWith("Shared/"))
+            {
+                // No suffix: the address of the item itself returns its properties.
+                uri = BuildSharedUri(path.Substring(7), "");
+
+                if (uri == null)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                string escapedPath = OneDriveAPI.FormatPath(path);
+                uri = BuildUri("root" + escapedPath);
+            }
+
+            var req = GetRequest(HttpMethod.Get, uri);
 
             using (var response = (HttpWebResponse)req.GetResponse())
             using (var responseStream = response.GetResponseStream())
